MessagePlayerInfo only lets callers set and read a player's position as three separate floats, plus the key state. Game and replay code that already holds positions as XNA vectors has to split them into X, Y and Z by hand to fill the message. Reading one back means three getter calls and rebuilding the vector. Any slip in that repeated code swaps or drops an axis.

I'd like the message to accept and return a player's position as a vector, both 3D and ground-plane 2D. It should also be possible to update the position without touching the stored key state. The packet layout must stay exactly as it is.

Right now the message keeps four parallel arrays, x, y, z and keys, each sized by global.MAX_PLAYERS. Apart from the public fields, the only way in is Fill, which takes a player index, three floats and a uint and writes all four slots at once. Apart from the public fields, the only way out is the getters GetX, GetY and GetZ, one per axis, plus GetKeys. Each axis getter has an XBOX and a non-XBOX branch that both just return the stored float.

That shape pushes work onto every caller. Game code fills the message with one scalar per axis from the player object, and the receiving side reads it back the same way: MoveAbs(GetX(i), GetY(i)) followed by SetPosZ(GetZ(i)). That is fine for one call site. But the class is an XNA network message, and positions in XNA code usually live in Vector3 or Vector2. Anyone holding a vector has to unpack it to send and repack it to receive. The axis order is implicit in argument position, which makes mistakes easy.

There is also no way to change a slot's position without re-sending its key state. Fill always writes keys[player]. A caller that only wants to correct a position has to read GetKeys first and pass it back in.

I want three things, all on top of the existing storage. The first is vector overloads of Fill: one taking a Vector3 and the keys, and one taking a Vector2 for the ground plane, a separate height and the keys. The second is readers that return the slot as a Vector3, and as a Vector2 of just x and y, since that is the pair MoveAbs consumes. The third is SetPosition overloads that write the position and leave keys alone. The Vector2 version also leaves z alone, for callers that only move on the ground plane.

I am deliberately not changing the storage to a Vector3 array. The arrays are public fields. Some receive code probably reads a message's x, y, z and keys fields directly, and WritePacket and ReadPacket serialise them axis by axis, all x values first, then all y, then all z, then all keys. Switching to a vector array would break field access and tempt a change to the wire order, which other peers and recorded replays rely on. Keeping the arrays means WritePacket and ReadPacket stay untouched, so the byte stream is identical whichever overload filled the message.

The new Fill overloads just call the existing float Fill. All writes through Fill keep going through one body, including its XBOX and non-XBOX branches, so the behaviour cannot drift. The new readers are built from GetX, GetY and GetZ rather than indexing the arrays, for the same reason. SetPosition has to write the arrays directly, because it must not touch keys and there is no existing per-axis setter to call. That is a plain float assignment, matching what the XBOX branch of Fill already does.

Overload resolution needs care, because existing calls must still reach the same method. Today's callers pass five arguments: Fill(i, 0, 0, 0, 0) when a slot is empty, and Fill(i, QueryPosX(), ...) for live players. The Vector3 overload takes three arguments and the Vector2 overload takes four. The int literals 0 have no implicit conversion to a vector anyway. So every current call still binds to the float version and stores exactly what it stores now. The getters keep their names and return types, and the new methods only add names. Vector2 and Vector3 come from the XNA framework namespace, which the class should already be using. If it is not, I need to add that import.

Index handling stays as it is. Every new method indexes the same arrays with the caller's player index. An out-of-range index throws IndexOutOfRangeException, just as Fill or GetX would today. I am not adding any clamping, because that would hide real bugs in the send loop.

A worked example. Suppose a caller holds a position (1.5, 4, 0.25) for player 2 and keys 3. Today it has to call Fill(2, pos.X, pos.Y, pos.Z, 3). With the change, Fill(2, pos, 3) stores x[2] = 1.5, y[2] = 4, z[2] = 0.25 and keys[2] = 3, exactly the same slots. GetPosition(2) then returns (1.5, 4, 0.25) and GetPositionXY(2) returns (1.5, 4). If SetPosition(2, new Vector2(7, 8)) follows, x[2] becomes 7 and y[2] becomes 8, while z[2] stays 0.25 and keys[2] stays 3. Under the present code the only comparable call is Fill(2, 7, 8, 0.25f, 3), where the caller must supply z and keys again.

A test should fill the same slot once through the float Fill and once through the Vector3 overload. It should check that both produce the same arrays and the same bytes from WritePacket, and that a ReadPacket round trip followed by GetPosition gives back the original vector. It should also pin down that SetPosition leaves keys, and for the Vector2 form z, exactly as they were. Finally, it should confirm that Fill(i, 0, 0, 0, 0) still zeroes all four values for a slot.

@@ -31,6 +31,22 @@
             keys[player] = nkeys;
         }
 
+        /// <summary>
+        /// Fills a player's slot from a full 3D position and key state.
+        /// </summary>
+        public void Fill(int player, Vector3 position, uint nkeys)
+        {
+            Fill(player, position.X, position.Y, position.Z, nkeys);
+        }
+
+        /// <summary>
+        /// Fills a player's slot from a ground-plane position, a height and key state.
+        /// </summary>
+        public void Fill(int player, Vector2 position, float nz, uint nkeys)
+        {
+            Fill(player, position.X, position.Y, nz, nkeys);
+        }
+
         public float GetX(int player)
         {
             #if XBOX
@@ -55,9 +71,42 @@
             return (float)z[player];
             #endif
         }
+        /// <summary>
+        /// Returns a player's full position as a vector.
+        /// </summary>
+        public Vector3 GetPosition(int player)
+        {
+            return new Vector3(GetX(player), GetY(player), GetZ(player));
+        }
+        /// <summary>
+        /// Returns a player's ground-plane position (x and y only).
+        /// </summary>
+        public Vector2 GetPositionXY(int player)
+        {
+            return new Vector2(GetX(player), GetY(player));
+        }
         public uint GetKeys(int player)
         {
             return keys[player];
+        }
+
+        /// <summary>
+        /// Updates a player's full position, leaving the key state untouched.
+        /// </summary>
+        public void SetPosition(int player, Vector3 position)
+        {
+            x[player] = position.X;
+            y[player] = position.Y;
+            z[player] = position.Z;
+        }
+
+        /// <summary>
+        /// Updates a player's ground-plane position, leaving height and key state untouched.
+        /// </summary>
+        public void SetPosition(int player, Vector2 position)
+        {
+            x[player] = position.X;
+            y[player] = position.Y;
         }
 
         public override PacketWriter WritePacket(PacketWriter packetWriter)
